OffenceDate is tested for UTC format and for being a valid date-time, but nothing asks whether the date is possible for an offence. A record dated in the year 2999 is never questioned on that ground, although an offence cannot take place after the record is tested. Such a date is most likely a typing or conversion mistake, and a conformance run should point it out. Please report an error when the date lies in the future and an Ok when it does not, after the existing results. Values that cannot be read as a date should get no additional result.

Test runs the base value test, then CheckUTCFormat, then IsValidTime. As the header comment says, these are two independent checks on Value, and each appends exactly one result. One is about how the value is written, the other about whether it is a date-time at all. Neither is about the meaning of this element, which is the moment of an offence. A date that has not arrived yet cannot be that moment, and no step in Test compares the value with the clock.

I want a third check, CheckNotInFuture, called after the other two. Folding the comparison into IsValidTime is the obvious alternative, but its result is titled "Is DateTime a Valid DateTime?", and a date in 2999 is a perfectly valid date-time. An Error under that title would mislead whoever reads the report. A separate result with its own title keeps the meaning of the existing ones, and placing it last keeps the order of the UTC and validity results, which the comment in Test describes as fixed.

The comparison needs a real DateTime, so I parse Value with DateTime.TryParse from the standard library. The invariant culture matters, because a conformance result must not depend on the regional settings of the machine. That needs the System.Globalization import. AssumeUniversal makes a value without a zone count as UTC, and AdjustToUniversal converts a value with an offset, so both sides of the comparison with DateTime.UtcNow are in UTC. Without these styles a zoned value would be turned into local time and the answer would shift by the offset of the testing machine.

Take 2999-01-01T00:00:00Z. Today it gets the UTC result and the validity result, both probably Ok since the value is well formed, though that rests on helpers in DateTimeUtils. Nothing says the date is impossible. With the new check a third result follows, an Error with the message "OffenceDate is later than the time of the test." Now take 2015-06-01T12:00:00+02:00. It is read as 10:00 UTC on that day, which is past, so the third result is Ok with an empty message, whatever the UTC check makes of the offset.

Text that is no date at all, such as "unknown", makes TryParse return false, and the method then returns without a result. The validity check is the one that answers for such a value, so an Error about the future would be a false statement and an Ok would be just as unfounded. This does mean that the new check differs from the first two, which always append one result, so the header comment has to say so. It also has to stop speaking of two checks.

Two smaller cases deserve a decision. A value holding only a time would by default be completed with today's date, and could then be called future or past depending on the hour of the run. NoCurrentDateDefault prevents that: the date becomes the first day of year 1, and the check gives Ok. Judging whether such a value is acceptable stays with the other two checks. An offence date exactly equal to the current moment is also Ok, because only a strictly later time is an Error. I add no allowance for clocks that disagree, since an offence is normally well in the past by the time its record is tested.

Callers notice one thing: a readable OffenceDate now yields one more entry in Results, and a future one yields an additional Error at level L1. Representation builds this element through a map keyed by Info.Name, using the constructor with child and prefix, and neither of those changes. Any code that counts results per element would have to be checked, though I expect that consumers simply walk the list.

Tests should pin down that a date far ahead, such as the one in 2999, ends with the new Error, that a past date ends with the new Ok, and that unreadable text gets no third result. One case with an offset and one without a zone should confirm the UTC reading, best run under a non-UTC local zone. The order of the three results is worth asserting too. Dates decades away from now make all this stable without replacing the clock.

@@ -1,10 +1,13 @@
 /*
- * Validates the OffenceDate value. Test runs the base value test and then two independent checks
- * on Value, each appending exactly one result, either Error or Ok. A failed UTC check does not
- * stop the validity check, so one bad value can produce two errors.
+ * Validates the OffenceDate value. Test runs the base value test and then three independent checks
+ * on Value. The UTC check and the validity check each append exactly one result, either Error or
+ * Ok. The future check compares the date with the current time and appends one result, Error or
+ * Ok, only if Value can be read as a date. A failed check does not stop the ones after it, so one
+ * bad value can produce more than one error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -35,9 +38,10 @@
         {
             base.Test();
             // This order fixes the order of results: the UTC-format result always comes before the
-            // date-time validity result.
+            // date-time validity result, and the future check's result, if there is one, comes last.
             CheckUTCFormat();
             IsValidTime();
+            CheckNotInFuture();
         }
 
         private void CheckUTCFormat()
@@ -67,5 +71,31 @@
                 Results.Add(new Result(eLevel.L1, "Is DateTime a Valid DateTime?", eResult.Ok, ""));
             }
         }
+
+        private void CheckNotInFuture()
+        {
+            // A value without a zone is read as UTC and one with an offset is converted to UTC, so
+            // the comparison is always between two UTC times. A value that holds only a time is not
+            // completed with today's date.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+            DateTime offenceDate;
+
+            // An unreadable value is a matter for the validity check, so it gets no result here.
+            if (!DateTime.TryParse(Value, CultureInfo.InvariantCulture, styles, out offenceDate))
+            {
+                return;
+            }
+
+            if (offenceDate > DateTime.UtcNow)
+            {
+                Results.Add(new Result(eLevel.L1, "Is OffenceDate not in the future?", eResult.Error, "OffenceDate is later than the time of the test."));
+            }
+            else
+            {
+                Results.Add(new Result(eLevel.L1, "Is OffenceDate not in the future?", eResult.Ok, ""));
+            }
+        }
     }
 }
